The share of the first mobile protection counted as 100 % closed depends on two exact floating-point tests: whether the automatic closure ratio equals 1, and whether the manual slat angle of a venetian blind equals 90. If a controller produces 0.9999999 or 89.99999 through arithmetic, the protection counts as open and the share drops sharply. A bay should be able to accept a small, configurable tolerance for each of these two tests, with separate units for the ratio and for the angle in degrees. By default it should behave exactly as it does now.

Part_PM1_100_Pourcent is built from the closure ratios in two ways. For Store_Ext and Store_Int under Auto_comp control, the automatic part is added in full only when m_Rprot1_auto_b == 1. For Store_Venitien, the whole computation is gated on m_alpha_manu == 90. Under Auto or Manu control there is a second test, m_Rprot1_auto_b == 1. All three are exact equality tests on doubles.

Those values come from the automatic and manual controllers, which probably compute them from sun position, temperatures and illuminance. When they do, a result a hair below 1 or below 90 is quite possible. With the exact tests, such a value flips the outcome completely rather than by a hair.

Take a store under Auto_comp with manual share 0.4, manual ratio 0.5 and automatic ratio 0.9999999999. Today the else branch applies and Part_PM1_100_Pourcent is 0.4*0.5 = 0.2. With a ratio tolerance of 1e-6, the ratio counts as closed and the result is 0.2 + 0.6 = 0.8. For a venetian blind with a manual angle of 89.99999, today's result is 0 whatever the ratios are, because the reset runs first and the gate fails. With an angle tolerance of 1e-4, the normal branches apply.

I want two separate settings, not one. The ratio has no unit and lives in 0..1. The angle is in degrees, so a tolerance that suits one is meaningless for the other. I expose them as settable properties, Tolerance_Ratio_Fermeture and Tolerance_Angle_Lames, next to the other public properties of the class. Callers already configure this object through properties after construction, as they do for Is_Auto and both controllers. I leave the constructor alone, so the existing call that passes five arguments still compiles and gets the same object.

Both tolerances default to 0. The tests become closed intervals: the ratio must lie in [1 - tol, 1 + tol] and the angle in [90 - tol, 90 + tol]. With tol = 0 each interval collapses to a single point, which is the current == test. A NaN from a controller fails both comparisons, just as it fails == today. So the default keeps every current result, including the NaN case.

I write the interval as two comparisons and not with an absolute-value function. That needs no new import, and the file has no using for System today.

The setters store value > 0 ? value : 0. A negative tolerance would make the interval empty, so even an exact 1 would stop counting as closed. A NaN tolerance would do the same, since every comparison with NaN is false. Mapping both to 0 keeps the setting from silently turning the exact case off. The interval is symmetric, so a ratio slightly above 1 within the tolerance also counts as closed. That matches treating 1 as the target value rather than as an upper bound.

The comparisons move into two small private helpers, Est_Ratio_Ferme and Est_Angle_Lames_90, placed after Calcul_Inclinaison_Lames_Store_Venitien. Both ratio tests in the two share formulas and the angle gate call them, so the three places cannot drift apart. The comments that say "exactly 1" and "exactly 90" become false with a non-zero tolerance, so I reword them to name the tolerance and to say that the default still means exact. The order of the reset and the type check in the venetian formula stays as it is. Only the condition of the gate changes.

Nothing else moves. Rprot1_b and Rprot2_b are still the same blends of the manual and automatic ratios. Calcul_Inclinaison_Lames_Store_Venitien copies angles without testing them. The order of steps in Calcul_Ratio_Fermeture is untouched. The bay reads Rprot1_b, Rprot2_b, Alplha_SV and Part_PM1_100_Pourcent exactly as before, and only the last of these can differ, and only once a caller sets a tolerance. No stored format or external setting is involved, because the tolerances live only on the in-memory object.

A test should pin down four things. First, with default tolerances, an automatic ratio of 0.9999999999 still gives 0.2 in the Auto_comp example above and 1 still gives 0.8. Second, with a ratio tolerance of 1e-6 the near-one ratio gives 0.8 and 0.99 still gives 0.2. Third, for Store_Venitien under BuildingConfManu, an angle of 89.99999 yields 0 by default but yields Rprot1_b with an angle tolerance of 1e-4. Fourth, setting a tolerance to -1 or NaN reads back as 0 and leaves the exact behaviour in place.

@@ -112,6 +112,29 @@
         private double m_Rprot2_b;
         private double m_Part_PM1_100_Pourcent;
         private double m_Alpha_SV;
+
+        /// <summary>
+        /// Tolerance used when testing whether the automatic closure ratio counts as fully closed:
+        /// the ratio must lie within this distance of 1. Defaults to 0, i.e. an exact test.
+        /// Negative or NaN values are stored as 0.
+        /// </summary>
+        public double Tolerance_Ratio_Fermeture
+        {
+            get { return m_Tolerance_Ratio_Fermeture; }
+            set { m_Tolerance_Ratio_Fermeture = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Tolerance in degrees used when testing whether the manual slat angle is at 90.
+        /// Defaults to 0, i.e. an exact test. Negative or NaN values are stored as 0.
+        /// </summary>
+        public double Tolerance_Angle_Lames
+        {
+            get { return m_Tolerance_Angle_Lames; }
+            set { m_Tolerance_Angle_Lames = value > 0 ? value : 0; }
+        }
+        private double m_Tolerance_Ratio_Fermeture = 0;
+        private double m_Tolerance_Angle_Lames = 0;
 
         public COMETH_CTRL_Assemblage_Gestion_PM(E_Type_PM a_Type_PM, E_Type_GPM_SE_V a_Type_GPM_SE_V, E_Type_GPM_SV a_Type_GPM_SV, bool a_Is_PM2, double[] a_Ind_occ)
         {
@@ -214,10 +237,11 @@
             }
             else if (m_Type_GPM_SE_V == E_Type_GPM_SE_V.Auto_comp)
             {
-                // The automatic part counts as fully closed only when its ratio is exactly 1.
+                // The automatic part counts as fully closed only when its ratio lies within
+                // Tolerance_Ratio_Fermeture of 1 (exactly 1 with the default tolerance of 0).
                 // Example: manual share 0.4 and manual ratio 0.5 give 0.2 + 0.6 = 0.8 when the
                 // automatic ratio is 1, and 0.2 otherwise. Any other control type leaves 0.
-                if (m_Rprot1_auto_b == 1)
+                if (Est_Ratio_Ferme(m_Rprot1_auto_b))
                 {
                     m_Part_PM1_100_Pourcent = m_Part_GPM_manu * m_Rprot1_manu_b + (1 - m_Part_GPM_manu);
                 }
@@ -231,9 +255,10 @@
         public void Calcul_Part_PM1_100Pourcent_store_venitien()
         {
             m_Part_PM1_100_Pourcent = 0;
-            // Unlike the store/volet variant, the reset happens first. Any manual slat angle other
-            // than exactly 90 therefore leaves a share of 0.
-            if(m_alpha_manu == 90)
+            // Unlike the store/volet variant, the reset happens first. Any manual slat angle further
+            // than Tolerance_Angle_Lames from 90 (any angle other than exactly 90 with the default
+            // tolerance of 0) therefore leaves a share of 0.
+            if(Est_Angle_Lames_90(m_alpha_manu))
             {
                 if (!(m_Type_PM == E_Type_PM.Store_Venitien))
                     return;
@@ -243,7 +268,7 @@
                 }
                 else if(m_Type_GPM_SV == E_Type_GPM_SV.Auto || m_Type_GPM_SV == E_Type_GPM_SV.Manu)
                 {
-                    if (m_Rprot1_auto_b == 1)
+                    if (Est_Ratio_Ferme(m_Rprot1_auto_b))
                     {
                         m_Part_PM1_100_Pourcent = m_Part_GPM_manu * m_Rprot1_manu_b + (1 - m_Part_GPM_manu);
                     }
@@ -270,6 +295,24 @@
                 m_Alpha_SV = m_alpha_sys_auto;
             }
         }
+
+        /// <summary>
+        /// True when the ratio lies in [1 - Tolerance_Ratio_Fermeture, 1 + Tolerance_Ratio_Fermeture].
+        /// With a tolerance of 0 this is the exact test ratio == 1; NaN is never closed.
+        /// </summary>
+        private bool Est_Ratio_Ferme(double a_Ratio)
+        {
+            return a_Ratio >= 1 - m_Tolerance_Ratio_Fermeture && a_Ratio <= 1 + m_Tolerance_Ratio_Fermeture;
+        }
+
+        /// <summary>
+        /// True when the angle lies in [90 - Tolerance_Angle_Lames, 90 + Tolerance_Angle_Lames].
+        /// With a tolerance of 0 this is the exact test angle == 90; NaN never matches.
+        /// </summary>
+        private bool Est_Angle_Lames_90(double a_Alpha)
+        {
+            return a_Alpha >= 90 - m_Tolerance_Angle_Lames && a_Alpha <= 90 + m_Tolerance_Angle_Lames;
+        }
     }
 
 }
